Once a wave population or wave settings block is picked in the developer wave menu, there is no way to go back to having nothing picked. The spawn command treats an ID of 0 as "nothing chosen", but that state only exists until the first button press; after that the only way back is to rebuild the menus. Add a way to undo each choice from its select menu, and a single control on the wave menu that clears both at once. The selector titles should read "0 None" again afterwards, exactly as they do at start.

Right now `Init` builds two child-menu selectors on the wave menu, titled "Settings : 0 None" and "Population : 0 None", and fills each select menu with one `CellNodeButton` per data block. Each button's action writes `block.persistentID` into `WavePopulationID` or `WaveSettingsID`, rewrites the matching selector's title to the label, the ID and the block name, and sends the viewer back to the wave menu with `CellMenuViewer.SetIncomingMenuChange`. Nothing else in the class ever writes either ID, so the doc comment is accurate as it stands: both stay 0 until a selection button runs, and from then on they only change to another block's ID.

That one-way trip is the gap. The developer command manager checks `WaveSettingsID == 0 || WavePopulationID == 0` and returns early, so 0 really means "nothing chosen", and that is a useful state: it keeps the spawn command from firing. But the menu cannot return to it. A developer who picked a population by mistake, or wants the command to do nothing again, has to live with the last pick.

I want a "none" entry at the top of each select menu and a clear button on the wave menu. The None entry mirrors the block buttons: same shape, same return to the wave menu, but it stores 0 and puts back the starting title. The clear button resets both selectors in one press and leaves the viewer where it is, since it already sits on the wave menu.

The title text is already built in four places, the two initial titles and the two block lambdas, and the new reset paths add more. Writing the string by hand each time risks the reset title drifting from the starting one. So I move the formatting into one small static helper that returns label, " : ", ID, a space and the name. For ID 0 and the name "None" it gives "Population : 0 None" and "Settings : 0 None", character for character the strings `Init` uses today. That means the starting titles can use the same helper with no visible change. A private constant holds "None" so the initial titles, the None buttons and the clear path all share one spelling.

On top of that I add two private setters, one per selector, that write the ID and retitle the node together. Today the population lambda sets the ID first and the settings lambda sets the title first. The order doesn't matter, because both finish before the viewer redraws, but one setter per selector means the ID and its title can't drift apart. The block lambdas call these setters with `block.persistentID` and `block.name`, and they still call `SetIncomingMenuChange(m_spawnEnemyWaveMenu)` afterwards as they do now. A public `ClearWaveSelection` calls both setters with 0 and "None". I make it public because resetting the choice is something the manager that owns this menu may probably want to do itself, for example when leaving a level. It costs nothing and keeps the clear button's action a one-liner.

I considered resetting by rebuilding the menus through `Init` again. `Init` replaces the dictionary, recreates every menu and calls `SetStartingMenu`, so that would throw away the viewer's place and every node reference the manager holds. It is far too heavy for clearing two integers. I also considered toggling: pressing the already-selected block again would clear it. That would be invisible and surprising, and it would change what today's buttons do. An explicit None entry is clearer and leaves existing behaviour alone.

Here is an example. A population block with persistentID 12 named "Default" gets picked. Under the present code, `WavePopulationID` becomes 12 and the selector reads "Population : 12 Default", and there it stays until another block is picked. Under the new code the same press gives the same ID and the same title. Pressing the None entry then sets `WavePopulationID` to 0, retitles the node "Population : 0 None" and returns to the wave menu, so the manager's guard once again returns early. Pressing the clear button with, say, settings 3 and population 12 chosen puts both IDs to 0 and both titles back to their starting text.

The None entries get the title "0 : None", matching the block buttons' "ID : name" format, so the list reads as if there were a block with ID 0. Their `Name` values are "ClearWavePopulation" and "ClearWaveSettings" rather than "None", to make a clash with a real block name less likely. The manager probably looks nodes up by `Name`, as it does for the sliders. The clear button gets the name "ClearWaveSelection" and the title "Clear Wave Selection".

Placement matters for layout. Nodes are laid out in the order they are added, stepping down by `Node_Vertical_Step`. The clear button goes after the two sliders, so the selectors and the "AreaDistance" and "SpawnDelay" sliders keep their current positions. The None entries go first in their select menus, which pushes every block button down by one step. That is the natural spot for an empty choice. If a menu already overflows the 800-high view area, the viewer probably scrolls it the same way it does now.

There are edge cases. The setters and `ClearWaveSelection` touch `m_spawnEnemyWavePopulationNode` and `m_spawnEnemyWaveSettingsNode`, which only exist after `Init`, so calling `ClearWaveSelection` earlier would fail with a null reference. That matches how `GetCellNodeMenu` and `AddCellNodeMenu` already behave, and I document it next to the method rather than adding a guard. The block lambdas still capture the loop's own `block`, so each button keeps its own ID. A data block whose persistentID were 0 would already be indistinguishable from "nothing chosen" under the manager's guard, so the None entry adds no new ambiguity.

Several comments become false and need mending. The summary on `WavePopulationID` and `WaveSettingsID` says they stay 0 until a selection button runs. Now they start at 0 and can return to 0 through a None entry or the clear button. The file header describes the wave submenu as selectors and sliders, and each button as storing a block's ID. It needs to mention the clear button and the None entries. The comment above the initial titles should say the titles come from the same formatting the reset uses.

Callers are unaffected. `Init`, `GetCellNodeMenu` and both public ID fields keep their names and types. The IDs still start at 0, the initial titles are unchanged, and picking a block still stores its ID and returns to the wave menu. The manager's `(ushort)` casts and its zero guard keep working, and the guard now has a reachable state after a reset.

A test should pin down a few things. After `Init`, both titles equal "Settings : 0 None" and "Population : 0 None" and both IDs are 0. Invoking a block button's action then the None entry's action leaves the ID at 0 and the title back at its starting text. `ClearWaveSelection` after two picks zeroes both IDs and restores both titles. Finally, the first node of each select menu is the None entry, and the sliders' positions in the wave menu are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds and holds the developer cell menus. Init creates shared layout settings and one
  * CellNodeMenu per CellNodeMenuType, kept in a dictionary, then builds the wave submenu with its
- * selectors and sliders and makes the main menu the viewer's start menu. Each button for a wave
- * population or wave settings data block stores that block's persistent ID, retitles the matching
- * selector and sends the viewer back to the wave menu. Other code fetches menus through
- * GetCellNodeMenu, which only works after Init.
+ * selectors, sliders and a clear button and makes the main menu the viewer's start menu. Each
+ * button for a wave population or wave settings data block stores that block's persistent ID,
+ * retitles the matching selector and sends the viewer back to the wave menu. A None entry at the
+ * top of each select menu, and the clear button on the wave menu, put the IDs back to 0 and the
+ * titles back to their starting text. Other code fetches menus through GetCellNodeMenu, which
+ * only works after Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +34,16 @@
     private CellNodeBuildSettings m_mainSettings;
 
     /// <summary>
-    /// Both stay 0 until a selection button runs; DeveloperCommandManager treats 0 as nothing
-    /// chosen.
+    /// Both start at 0 and return to 0 when a None entry or the clear button runs;
+    /// DeveloperCommandManager treats 0 as nothing chosen.
     /// </summary>
     public uint WavePopulationID;
     public uint WaveSettingsID;
+
+    /// <summary>
+    /// Name shown for the empty choice, in the starting titles and after a reset.
+    /// </summary>
+    private const string NoSelectionName = "None";
 
     /// <summary>
     /// Created in Init, so AddCellNodeMenu and GetCellNodeMenu fail with a null reference if called
@@ -116,6 +123,34 @@
         AddCellNodeMenu(CellNodeMenuType.SpawnEnemies, m_spawnEnemiesMenu);
     }
 
+    /// <summary>
+    /// Formats a selector title as label, ID and name, e.g. "Population : 0 None".
+    /// </summary>
+    private static string BuildSelectionTitle(string label, uint id, string name)
+    {
+        return label + " : " + id + " " + name;
+    }
+
+    /// <summary>
+    /// Stores the population ID and retitles its selector together. An ID of 0 means nothing
+    /// chosen.
+    /// </summary>
+    private void SetWavePopulation(uint id, string name)
+    {
+        WavePopulationID = id;
+        m_spawnEnemyWavePopulationNode.Title = BuildSelectionTitle("Population", id, name);
+    }
+
+    /// <summary>
+    /// Stores the settings ID and retitles its selector together. An ID of 0 means nothing
+    /// chosen.
+    /// </summary>
+    private void SetWaveSettings(uint id, string name)
+    {
+        WaveSettingsID = id;
+        m_spawnEnemyWaveSettingsNode.Title = BuildSelectionTitle("Settings", id, name);
+    }
+
     public void Init()
     {
         m_cellMenus = new();
@@ -128,19 +163,19 @@
         CreateSelectWaveSettingsMenu();
         CreateSpawnEnemiesMenu();
 
-        // Both titles start at 0 None to match the IDs' starting value, until a selection button
-        // retitles them.
+        // Both titles start at 0 None to match the IDs' starting value, built the same way a reset
+        // builds them so the two always read alike.
         m_spawnEnemyWaveSettingsNode = new CellNodeChildMenu()
         {
             Name = "SelectWaveSettings",
-            Title = "Settings : 0 None",
+            Title = BuildSelectionTitle("Settings", 0, NoSelectionName),
             ChildMenu = m_selectWaveSettingsMenu,
         };
 
         m_spawnEnemyWavePopulationNode = new CellNodeChildMenu()
         {
             Name = "SelectWavePopulation",
-            Title = "Population : 0 None",
+            Title = BuildSelectionTitle("Population", 0, NoSelectionName),
             ChildMenu = m_selectWavePopulationMenu
         };
 
@@ -168,6 +203,18 @@
         m_spawnEnemyWaveMenu.AddCellNode(m_spawnWaveAreaDistanceNode);
         m_spawnEnemyWaveMenu.AddCellNode(m_spawnWaveDelayNode);
 
+        // Added after the sliders so the existing nodes keep their places. Resets both selectors
+        // at once and stays on the wave menu.
+        m_spawnEnemyWaveMenu.AddCellNode(new CellNodeButton()
+        {
+            Name = "ClearWaveSelection",
+            Title = "Clear Wave Selection",
+            OnButtonAction = () =>
+            {
+                ClearWaveSelection();
+            }
+        });
+
         m_devMenu.AddCellNode(new CellNodeChildMenu()
         {
             Name = "SpawnEnemyWaveMenu",
@@ -180,6 +227,19 @@
             Name = "SpawnEnemies",
             Title = "Spawn Enemies",
             ChildMenu = m_spawnEnemiesMenu
+        });
+
+        // The first entry of each select menu undoes the choice, so the wave can be left
+        // unselected again without rebuilding the menus.
+        m_selectWavePopulationMenu.AddCellNode(new CellNodeButton()
+        {
+            Name = "ClearWavePopulation",
+            Title = "0 : " + NoSelectionName,
+            OnButtonAction = () =>
+            {
+                SetWavePopulation(0, NoSelectionName);
+                CellMenuViewer.SetIncomingMenuChange(m_spawnEnemyWaveMenu);
+            }
         });
 
         // Each lambda captures its own loop block, so each button stores that block's ID and
@@ -192,13 +252,23 @@
                 Title = block.persistentID + " : " + block.name,
                 OnButtonAction = () =>
                 {
-                    WavePopulationID = block.persistentID;
-                    m_spawnEnemyWavePopulationNode.Title = "Population : " + block.persistentID + " " + block.name;
+                    SetWavePopulation(block.persistentID, block.name);
                     CellMenuViewer.SetIncomingMenuChange(m_spawnEnemyWaveMenu);
                 }
             });
         }
 
+        m_selectWaveSettingsMenu.AddCellNode(new CellNodeButton()
+        {
+            Name = "ClearWaveSettings",
+            Title = "0 : " + NoSelectionName,
+            OnButtonAction = () =>
+            {
+                SetWaveSettings(0, NoSelectionName);
+                CellMenuViewer.SetIncomingMenuChange(m_spawnEnemyWaveMenu);
+            }
+        });
+
         foreach(var block in SurvivalWaveSettingsDataBlock.GetAllBlocks()) 
         {
             m_selectWaveSettingsMenu.AddCellNode(new CellNodeButton()
@@ -207,8 +277,7 @@
                 Title = block.persistentID + " : " + block.name,
                 OnButtonAction = () =>
                 {
-                    m_spawnEnemyWaveSettingsNode.Title = "Settings : " + block.persistentID + " " + block.name;
-                    WaveSettingsID = block.persistentID;
+                    SetWaveSettings(block.persistentID, block.name);
                     CellMenuViewer.SetIncomingMenuChange(m_spawnEnemyWaveMenu);
                 }
             });
@@ -231,4 +300,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts both wave IDs back to 0 and both selector titles back to their starting text, so the
+    /// wave spawn does nothing until a new choice is made. Only works after Init, like
+    /// GetCellNodeMenu, because the selector nodes are created there.
+    /// </summary>
+    public void ClearWaveSelection()
+    {
+        SetWavePopulation(0, NoSelectionName);
+        SetWaveSettings(0, NoSelectionName);
+    }
+
 }
